Bad numeric data in a report's JSON should always surface as InvalidJsonException naming the key. Today some of it escapes as other exceptions. An integer that is negative where unsigned is expected, too large or fractional gives a FormatException; a timestamp outside the representable date range gives an ArgumentOutOfRangeException; a non-numeric matrix cell gives an InvalidOperationException. None of these says which key was wrong. Report all of them as InvalidJsonException, with the key and the offending value, or its JSON kind for a matrix cell. Input that is accepted today must keep giving the same results.

The contract of these helpers is stated at the top of the class: every Expect helper goes through AssertKeyTypeOrThrow, which checks the JSON kind and throws InvalidJsonException for a missing key or a wrong kind. That check is only half of the validation, though. JSON has a single Number kind, while the helpers promise int, uint, long or a DateTime, so a value can pass the kind check and still fail in the conversion that follows. When it does, the caller gets whatever System.Text.Json or DateTimeOffset happens to throw.

The integer getters show it most plainly. ExpectIntValue, ExpectUIntValue and ExpectLongValue call GetInt32, GetUInt32 and GetInt64 straight on the checked element, and their own comment admits to a FormatException. ExpectUIntListValue has the same hole twice, once for the bare scalar and once for each array element. With "MockID": 3000000000, ExpectIntValue currently lets a FormatException out that doesn't mention MockID. After the change the same input gives an InvalidJsonException reading: Expected "MockID" to be an int value, got 3000000000.

The matrix case is subtler, because the code looks as if it already handles it. The inner loop calls TryGetDouble and has an else branch that throws InvalidJsonException. But TryGetDouble only returns false for a number it cannot represent; on an element that isn't a Number at all it throws InvalidOperationException. So for a row such as [1, "a"] the else branch is never reached, and the message written for exactly that situation is never seen. That message also says the literal word Matrix instead of the key, which would mislead whenever the key has another name.

ExpectTimestampValue can fail in two ways. GetInt64 throws FormatException for something like 1500.5, and FromUnixTimeMilliseconds throws ArgumentOutOfRangeException when the value lies outside the years DateTime can hold. The second is an easy mistake for a producer to make: 1700000000000000, a present-day time in microseconds rather than milliseconds, passes as a long and then falls outside that range. Today that ends in an ArgumentOutOfRangeException about a parameter of a framework method; afterwards it is an InvalidJsonException that names the key, says milliseconds are expected and repeats the number.

I considered wrapping the conversions in a catch for FormatException, but the TryGet variants fit better. They apply the same parsing rules as the throwing getters, so the set of accepted numbers doesn't move, and the failure is handled at the point where the key and the element are both at hand. The one place where I do catch is the timestamp, since FromUnixTimeMilliseconds has no Try form and copying its numeric limits into this class would be worse than relying on the framework's own check. The catch surrounds only that conversion.

The wording should match what the class already produces, in the form Expected "key" to be something, got something. For a wrong kind, naming the kind is right; for a number that doesn't fit, "got a Number" would be useless, so I want the raw text of the value instead. Four places need that message, so one small private helper builds the exception from the key, a phrase for the expected type and the element. It returns the exception and the caller throws it, which lets it sit in a conditional expression and keeps the compiler's flow analysis simple.

Two conversions can lean on their neighbours. The scalar branch of ExpectUIntListValue can return a one-element list built from ExpectUIntValue, which looks the key up again but gives the same value and the right error. ExpectTimestampValue can start from ExpectLongValue, which performs the same Number kind check and then the 64-bit conversion, so a timestamp of 1500.5 is reported as not being a long value. For the matrix I check ValueKind before converting, and once the kind is known to be Number a plain GetDouble is enough.

Valid input has to come out untouched. A timestamp of 1500 still gives 1.5 seconds past the epoch with an Unspecified kind, since the same conversion and the same DateTime property are used. A uint list of [1, 2] still gives 1 and 2, and a bare 7 still gives a single-element list. 1.0 is refused by the integer getters today and remains refused, only with a clearer exception; loosening that would be a separate decision.

The visible difference is the exception type. Code that catches FormatException, InvalidOperationException or ArgumentOutOfRangeException around report parsing would stop matching, and that still has to be checked, though handlers probably look for InvalidJsonException, as the class promises it. MockReportEntry reads MockID through ExpectIntValue and its Timestamp through ExpectTimestampValue, so it gains the better errors with no work of its own. The comments that describe the FormatException behaviour become false and need to change along with the code.

Tests should pin the exception type and the presence of the key in the message: 3000000000 and 1.5 for an int, -1 for a uint both alone and inside an array, a string cell in a matrix, and a timestamp of 1700000000000000. Next to these, boundary values such as 2147483647 for int and 0 for uint should still be accepted, and so should 253402300799999, the last millisecond of the year 9999, as a timestamp, with one more than that rejected.

@@ -2,7 +2,8 @@
  * Abstract base for report entries read from JSON objects: each subclass fixes its Kind and adds
  * fields, while the JSON constructor fills the shared ones. Every Expect helper fetches one key
  * through AssertKeyTypeOrThrow, which checks the value's JSON kind before converting it and throws
- * InvalidJsonException for a missing key or a wrong kind. The list helpers also accept a bare
+ * InvalidJsonException for a missing key or a wrong kind. An integer or timestamp that doesn't fit
+ * its target type throws InvalidJsonException as well. The list helpers also accept a bare
  * scalar as a one-element list, and the Maybe helpers return null for an absent key.
  */
 using System.Text.Json;
@@ -180,15 +181,15 @@
 			ret.Add(new List<double>(line.GetArrayLength()));
 			foreach (var value in line.EnumerateArray())
 			{
-				if (value.TryGetDouble(out var valueAsDouble))
-				{
-					ret[^1].Add(valueAsDouble);
-				}
-				else
+				// Checked up front because the double getters, TryGetDouble included, throw
+				// InvalidOperationException for any other kind.
+				if (value.ValueKind != JsonValueKind.Number)
 				{
 					throw new InvalidJsonException(
-						$"Expected Matrix to be a list of {JsonValueKind.Number} values, got a {value.ValueKind}");
+						$"Expected \"{jsonKey}\" to be a matrix of {JsonValueKind.Number} values, got a {value.ValueKind}");
 				}
+
+				ret[^1].Add(value.GetDouble());
 			}
 		}
 
@@ -225,7 +226,7 @@
 		if (arrayValue.ValueKind == JsonValueKind.Number)
 		{
 			// convenience override if there is only one element instead of a list
-			return [arrayValue.GetUInt32()];
+			return [ExpectUIntValue(jsonObject, jsonKey)];
 		}
 		var ret = new List<uint>(arrayValue.GetArrayLength());
 		foreach (var e in arrayValue.EnumerateArray())
@@ -236,10 +237,13 @@
 					$"Expected \"{jsonKey}\" to be a list of {JsonValueKind.Number} values, got a {e.ValueKind}");
 			}
 
-			// GetUInt32 throws FormatException, not InvalidJsonException, for numbers outside the
-			// uint range or with a fraction, such as -1 or 1.5.
-			ret.Add(e.GetUInt32())
-				;
+			// Fails for numbers outside the uint range or with a fraction, such as -1 or 1.5.
+			if (!e.TryGetUInt32(out var number))
+			{
+				throw UnfitNumber(jsonKey, "a list of uint values", e);
+			}
+
+			ret.Add(number);
 		}
 
 		return ret;
@@ -248,14 +252,26 @@
 	protected static bool ExpectBoolValue(JsonElement jsonObject, string jsonKey) => AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.True, JsonValueKind.False).GetBoolean();
 
 	/// <summary>
-	/// These integer getters throw FormatException when the number doesn't fit the target type, for
-	/// example 3000000000 for int.
-	/// </summary>
-	protected static int ExpectIntValue(JsonElement jsonObject, string jsonKey) => AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetInt32();
-
-	protected static uint ExpectUIntValue(JsonElement jsonObject, string jsonKey) => AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetUInt32();
-
-	protected static long ExpectLongValue(JsonElement jsonObject, string jsonKey) => AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetInt64();
+	/// These integer getters throw InvalidJsonException when the number doesn't fit the target type,
+	/// for example 3000000000 or 1.5 for int.
+	/// </summary>
+	protected static int ExpectIntValue(JsonElement jsonObject, string jsonKey)
+	{
+		var value = AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number);
+		return value.TryGetInt32(out var ret) ? ret : throw UnfitNumber(jsonKey, "an int value", value);
+	}
+
+	protected static uint ExpectUIntValue(JsonElement jsonObject, string jsonKey)
+	{
+		var value = AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number);
+		return value.TryGetUInt32(out var ret) ? ret : throw UnfitNumber(jsonKey, "a uint value", value);
+	}
+
+	protected static long ExpectLongValue(JsonElement jsonObject, string jsonKey)
+	{
+		var value = AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number);
+		return value.TryGetInt64(out var ret) ? ret : throw UnfitNumber(jsonKey, "a long value", value);
+	}
 
 	protected static double ExpectDoubleValue(JsonElement jsonObject, string jsonKey) => AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetDouble();
 
@@ -314,9 +330,28 @@
 	/// <summary>
 	/// The number is Unix epoch milliseconds; FromUnixTimeMilliseconds gives a zero offset and
 	/// .DateTime drops it, returning an Unspecified-kind value in UTC time, so 1500 is 1.5 s past
-	/// the epoch.
-	/// </summary>
-	protected static DateTime ExpectTimestampValue(JsonElement jsonObject, string jsonKey) => DateTimeOffset.FromUnixTimeMilliseconds(AssertKeyTypeOrThrow(jsonObject, jsonKey, JsonValueKind.Number).GetInt64()).DateTime;
+	/// the epoch. A number outside the DateTime range throws InvalidJsonException.
+	/// </summary>
+	protected static DateTime ExpectTimestampValue(JsonElement jsonObject, string jsonKey)
+	{
+		var milliseconds = ExpectLongValue(jsonObject, jsonKey);
+		try
+		{
+			return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).DateTime;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new InvalidJsonException(
+				$"Expected \"{jsonKey}\" to be a Unix timestamp in milliseconds within the DateTime range, got {milliseconds}");
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a JSON number that the expected .NET type can't hold; the message
+	/// quotes the number as it stands in the JSON.
+	/// </summary>
+	private static InvalidJsonException UnfitNumber(string jsonKey, string expected, JsonElement value) =>
+		new($"Expected \"{jsonKey}\" to be {expected}, got {value.GetRawText()}");
 
 	/// <summary>
 	/// Shared lookup for every Expect helper; the params array lists the JSON kinds accepted for
